The summary entries built from a search always count from 1: a one-way or round-trip entry is number 1, and multi-city entries run 1, 2, 3. A screen that places these entries after others, or shows two searches in one list, therefore ends up with repeated numbers. Whoever creates the factory should be able to say which number the first entry gets, for all three trip types, with further entries counting up from there. A first number below 1 should be rejected at creation. Callers that say nothing must keep numbering from 1.

The factory decides the number of every entry it creates, and that decision is fixed in three separate spots. GetOneWayItem passes a literal 1 to OneWaySearchItem, GetRoundTripItem passes a literal 1 to RoundTripSearchItem, and GetMultiCityItem passes i + 1 to MultiCitySearchItem, with i starting at 0. Nothing in the constructor, which takes only an event hub and a formatter, lets a caller influence that.

This is fine as long as one search fills the whole list. It stops being fine when the entries continue a list that already holds something. With a one-way search followed by a three-leg multi-city search, the present code gives 1 for the first and 1, 2, 3 for the second, so number 1 appears twice. The caller can't repair this neatly afterwards, because the number goes in through the item's constructor and may well be used there already; whether the item types allow changing it later is something I would have to check.

The starting number is a property of where the entries are placed, so I want it to be given once, when the factory is created, and kept next to EventHub and Formatter as a protected readonly field. The tempting alternative is an extra parameter on the builders. They are protected virtual, and ExchangeItemsFactory overrides all three with the current signature, so changing that signature breaks a derived class for no gain. A second parameter on ConvertSearchModelToFlights is no better: it would still have to reach the builders somehow, and mutable state is a poor carrier here. The builders are iterators that run only on enumeration, so a value set per call could have changed by the time the entries are really created. A readonly field gives the same numbers on every enumeration.

For the constructor I prefer an overload to an optional parameter. SearchSummaryViewModel creates the factory with two arguments, and ExchangeItemsFactory probably passes the same two to its base. Keeping the two-argument constructor exactly as it is, and letting it delegate to the new one with a default of 1, means both keep compiling and get the numbering they have today. The default sits in one private constant, DefaultFirstItemNumber, so the two constructors can't drift apart.

In the builders the arithmetic stays simple. The one-way and round-trip builders pass FirstItemNumber directly. The multi-city builder passes FirstItemNumber + i, which for the default is 1 + i, the same value as i + 1. Take a three-leg multi-city search and a first number of 4: the present code can only give 1, 2 and 3, while the new code gives 4, 5 and 6. Take a one-way search with a first number of 3: today its entry is 1, afterwards it is 3. With two arguments, both searches still give 1, 2, 3 and 1.

The lower bound needs a decision. Numbers here are counted from 1, so a first number of 0 or -2 is most likely an index passed by mistake. I throw ArgumentOutOfRangeException from the constructor when the value is less than 1; 1 itself is accepted. Doing this at creation matters because of the lazy builders: a check inside them would fire only when somebody enumerates the result, far from the line that holds the wrong value. The two-argument constructor always passes 1, so it can never hit this check.

Derived factories deserve a word. The field is protected, so an override can honour it, but an override that writes its own numbers isn't changed by this. That is probably the case for ExchangeItemsFactory, and since it goes on using the default as far as I can infer, its results stay as they are. I state in the field's comment that overriding builders should number from it, so that the next author knows.

Several comments become wrong if I leave them alone. The one-way summary says the entry is numbered 1, and the multi-city comment promises numbering from 1 with three legs giving 1, 2 and 3. Both have to speak of the first number instead, and the header should mention the option and its default. The remarks about a null leg and about no legs giving no entries remain true, since neither path depends on the number.

Tests should pin the default first: two constructor arguments, a three-leg search, numbers 1 to 3. Then a first number of 4 for each trip type, expecting 4 for the single entries and 4, 5, 6 for three legs, and enumerating the multi-city result twice to see the same numbers again. Finally, 0 must throw on construction and 1 must not. One thing still to check is whether the one-way and round-trip item types attach any special meaning to number 1.

@@ -3,6 +3,9 @@
  * null model or an unlisted trip type gives an empty result. The three protected builders are
  * virtual so derived factories can replace them. They are iterators, so entries are only created
  * when the result is enumerated, and each enumeration creates new ones.
+ *
+ * Entries are numbered from 1 by default. A factory whose entries follow others in the same list
+ * can be created with a different first number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,37 @@
     {
         protected readonly IEventAggregator EventHub;
         protected readonly ISearchItemDataFormatter Formatter;
+
+        /// <summary>
+        /// Number of the first entry in a result; further entries count up from it. Derived
+        /// factories that replace a builder should number their entries from it as well.
+        /// </summary>
+        protected readonly int FirstItemNumber;
+
+        private const int DefaultFirstItemNumber = 1;
     
 
         public SummaryItemsFactory(IEventAggregator eventHub, ISearchItemDataFormatter formatter)
+            : this(eventHub, formatter, DefaultFirstItemNumber)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose entries are numbered from <paramref name="firstItemNumber"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The first number is less than 1.</exception>
+        public SummaryItemsFactory(IEventAggregator eventHub, ISearchItemDataFormatter formatter, int firstItemNumber)
+        {
+            if (firstItemNumber < DefaultFirstItemNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstItemNumber),
+                    firstItemNumber,
+                    "The first item number must be 1 or greater.");
+            }
             Formatter = formatter;
             EventHub = eventHub;
+            FirstItemNumber = firstItemNumber;
         }
 
         public IEnumerable<FlightSearchItemViewModel> ConvertSearchModelToFlights(SearchModel searchModel)
@@ -42,11 +70,12 @@
         }
 
         /// <summary>
-        /// Gives one entry numbered 1; a search with no legs passes null to InitItem.
+        /// Gives one entry that carries the first number; a search with no legs passes null to
+        /// InitItem.
         /// </summary>
         protected virtual IEnumerable<FlightSearchItemViewModel> GetOneWayItem(SearchModel searchModel)
         {
-            OneWaySearchItem item = new OneWaySearchItem(EventHub, 1);
+            OneWaySearchItem item = new OneWaySearchItem(EventHub, FirstItemNumber);
             item.InitItem(searchModel.Flights.Legs.FirstOrDefault(), Formatter);
             yield return item;
         }
@@ -56,18 +85,19 @@
         /// </summary>
         protected virtual IEnumerable<FlightSearchItemViewModel> GetRoundTripItem(SearchModel searchModel)
         {
-            RoundTripSearchItem item = new RoundTripSearchItem(EventHub, 1);
+            RoundTripSearchItem item = new RoundTripSearchItem(EventHub, FirstItemNumber);
             item.InitItem(searchModel.Flights.Legs, Formatter);
             yield return item;
         }
 
         protected virtual IEnumerable<FlightSearchItemViewModel> GetMultiCityItem(SearchModel searchModel)
         {
-            // Gives one entry per leg, numbered from 1; for example, three legs give entries 1, 2
-            // and 3, and no legs give none.
+            // Gives one entry per leg, numbered from FirstItemNumber; for example, three legs give
+            // entries 1, 2 and 3 by default, or 4, 5 and 6 when the first number is 4. No legs give
+            // none.
             for (int i = 0; i < searchModel.Flights.Legs.Count; i++)
             {
-                MultiCitySearchItem item = new MultiCitySearchItem(EventHub, i + 1);
+                MultiCitySearchItem item = new MultiCitySearchItem(EventHub, FirstItemNumber + i);
                 item.InitItem(searchModel.Flights.Legs[i], Formatter);
                 yield return item;
             }
